The ScannerUtility tests pin most behaviours with a single case. The scanner result test tries one probe offset, (1, 0, 0), so a scanner that applied the offset only along X would still pass. The line teacher is tried only on a line along X, and the least-squares circle fit only on a full ring of points. The three-point circles are tried with one point order each. I want cases that cover these gaps: other offsets, a line along another axis, a partial arc, and reversed point order. Each case should state its expected values plainly, with the shared scan-data setup written once.

The scanner result test builds its scan data inline. Eight items go every 45 degrees round (100, 50, -20). In the XY case each position sits 9.5 out with a 0.5 deflection back toward the centre. In the YZ case the positions sit on radius 4 with a zero deflection made by new Vec(). Both scanners then get one probe offset, P(1, 0, 0). The XY string expects centre X 101.000, and the YZ string expects X 100.000. The comment says why: the XY fit adds the offset and the YZ fit does not.

Those two assertions are real checks, but they only sample the offset along X. Suppose the XY scanner added only the X part of the offset. Or suppose it mixed up X and Y. With the offset (1, 0, 0) the string would still read "(101.000, 50.000, -20)", and the test would pass. The same holds for the YZ scanner. The comment claims it ignores the offset, but only an X offset is tried. A Y or Z offset is exactly where a YZ scanner would go wrong if it did add it, and neither is tested.

To try several offsets I need the same eight items again and again. Copying the two Select expressions into more tests would spread the trigonometry around. So I am adding two static helpers next to ScanData. XYItems takes a centre, a radius and a deflection. It puts each position radius plus deflection out, and points its deflection back by that amount. YZItems takes a centre and a radius and gives undeflected items in the YZ plane. Called with (100, 50, -20, 9, 0.5), XYItems gives 100 + 9.5·cos for X and -0.5·cos for the deflection, just as the inline code does now. YZItems with (100, 50, -20, 4) gives the same Sin-for-Y, Cos-for-Z layout and new Vec() deflection as the current yzItems. The existing test can use the helpers without changing a single expected string.

With the helpers in place, I can write a Theory for the XY scanner that varies the offset in the plane. I will keep the Z part of the offset at zero. The expected text prints Z as "-20" rather than to three places, and I do not want to guess whether a Z offset reaches it. The rows are chosen so the answer is plain arithmetic on the 100, 50 centre. (0, 0) gives "(100.000, 50.000, -20)". (1, 0) gives "(101.000, 50.000, -20)", the case already covered. (0, 2) gives "(100.000, 52.000, -20)". (-1.5, 0.25) gives "(98.500, 50.250, -20)". The radius stays "9.000" in every row, since a shift cannot change it. The last row catches a sign slip and a swapped axis at once.

For the YZ scanner the Theory takes the offsets (0, 0, 0), (1, 0, 0), (0, 2, 0) and (0, 0, -3). Every row expects the same text, "Scanned Circle, radius 4.000, centre (100.000, 50.000, -20.000)". That is the existing comment's claim, that the YZ fit does not add the offset, stated for each axis rather than only for X. If the claim turns out to hold only for X, this test will say so. That is the point of writing it down.

The line teacher test checks one geometry. The line runs along X from (0, 0, 0) to (10, 0, 0), and the first probe vector leans (-0.3, 0, 1). The normal must come out (0, 0, -1). The name says the teacher turns the probe vector square to the line, and that rule should not depend on which axis the line follows. I am adding a second Fact with the line along Y, from (3, 0, 0) to (3, 8, 0), and a first vector of (0, -0.4, 1). The part of that vector square to Y is (0, 0, 1). Reversed as in the X case, it gives (0, 0, -1) with no Y part. The points are 8 apart, so the first line should start "Measured Line, length 8,". This matches how the X case prints "length 10," for a 10 long line. A teacher that removed only the X part of the vector would leave a Y part here and fail.

The least-squares fit test uses twelve points spread round the whole circle. A full ring is the easiest case there is, because errors in the normal equations cancel by symmetry. A scan that covers only part of a circle is where a fit shows its weakness. So I am adding a quarter arc: seven points every 15 degrees, from 0 to 90 degrees, on radius 12 about (-4, 7). The points are exact, so any correct circle fit returns that centre and radius. I compare to 6 decimals instead of 9. The system is less well conditioned over a quarter turn, and I want the test to check the fit, not the last digits of the double arithmetic. The full-ring test keeps its 9 decimals.

For the three-point circles I am adding a case with the points fed in reverse order. For XY that is (5, 20, 3), (10, 25, 2), (15, 20, 1). For YZ it is (7, 20, 5), (7, 25, 10), (7, 20, 15). A circle through three points does not depend on their order. The existing comment says Z comes out exactly 2 for the XY case, and 2 is both the middle point's Z and the mean of the three, so it stays 2 when the order is reversed. For YZ, X stays exactly 7, since all three points share it. The expected tuples are therefore the same as in the forward test, (10, 20, 2, 5) and (7, 20, 10, 5), with the same rounding on the computed parts.

Reversing the XY points also matters because of the circle teacher. It asks for a retake when the first chord is level. The reversed first chord runs from (5, 20) to (10, 25), so it is not level. That keeps this case clear of the special case and tests the plain computation.

I considered turning the existing Fact for the scanners into the Theory. That would fold the original (1, 0, 0) assertions into rows and shorten the file. But the existing test reads well as one worked example, and its comments explain the geometry. So I am keeping it, now using the helpers, and putting the variations in separate theories that name what they pin. That keeps every current check with its current expected string. The new tests only add checks.

The header comment lists the helpers the tests rely on. It names P and ScanData, so it should also mention XYItems and YZItems. I will add one sentence there. The Theory and InlineData attributes come from Xunit, which the file already imports, and List and Enumerable are already imported, so no new using is needed. The constructor still sets BRIBEDOR_SERVER for every test, and the reversed three-point test depends on that just as the existing one does.

Nothing outside the test class changes. The view-model tests only borrow the name "ScannerUtilityTests.txt" as a temp file name, and that string is untouched. No scanner, teacher or Circle behaviour is altered here. The new cases only state what those types should already do.

@@ -2,7 +2,8 @@
  * Tests ScannerUtility code that needs no window: the Controller connect helper, the Circle fits,
  * the teachers that turn probe points into scanners, and the text each scanner's InterpretResult
  * gives. P builds server points from coordinates, and ScanData lets hand-made scan items be fed to
- * InterpretResult without running a scan. The constructor sets BRIBEDOR_SERVER for every test,
+ * InterpretResult without running a scan; XYItems and YZItems lay eight such items round a circle
+ * so several offsets can be tried on the same data. The constructor sets BRIBEDOR_SERVER for every test,
  * since Circle.XYFromPoints needs it.
  */
 using System;
@@ -46,6 +47,21 @@
             public ClassVector Normal => null;
         }
 
+        /// <summary>
+        /// Eight scan items every 45 degrees round (x, y, z) in the XY plane: each position lies
+        /// radius + deflection out, and its deflection points back toward the centre by deflection,
+        /// so position plus deflection lies on the given radius.
+        /// </summary>
+        static List<ClassScanItem> XYItems(double x, double y, double z, double radius, double deflection) =>
+            Enumerable.Range(0, 8).Select(i => (ClassScanItem)new ScanData(
+                new Vec(x + (radius + deflection) * Math.Cos(i * Math.PI / 4), y + (radius + deflection) * Math.Sin(i * Math.PI / 4), z),
+                new Vec(-deflection * Math.Cos(i * Math.PI / 4), -deflection * Math.Sin(i * Math.PI / 4), 0))).ToList();
+
+        /// <summary>Eight undeflected scan items every 45 degrees round (x, y, z) in the YZ plane.</summary>
+        static List<ClassScanItem> YZItems(double x, double y, double z, double radius) =>
+            Enumerable.Range(0, 8).Select(i => (ClassScanItem)new ScanData(
+                new Vec(x, y + radius * Math.Sin(i * Math.PI / 4), z + radius * Math.Cos(i * Math.PI / 4)), new Vec())).ToList();
+
         [Fact]
         public void ConnectFindsTheControllerOnlyAtThisMachine()
         {
@@ -75,6 +91,18 @@
         }
 
         [Fact]
+        public void LeastSquaresFitFindsTheCircleFromAQuarterArc()
+        {
+            // Seven points every 15 degrees over a quarter turn of radius 12 about (-4, 7): a scan
+            // that never goes round must still give that centre and radius, here to 6 decimals.
+            var points = Enumerable.Range(0, 7).Select(i => (-4 + 12 * Math.Cos(i * Math.PI / 12), 7 + 12 * Math.Sin(i * Math.PI / 12))).ToList();
+            Circle c = Circle.Fit(points);
+            Assert.Equal(-4, c.Center.X, 6);
+            Assert.Equal(7, c.Center.Y, 6);
+            Assert.Equal(12, c.Radius, 6);
+        }
+
+        [Fact]
         public void ThreePointCirclesInXYAndYZ()
         {
             // The three points lie on radius 5 about (10, 20); the centre's Z comes out exactly 2
@@ -83,6 +111,17 @@
             Circle xy = Circle.XYFromPoints(P(15, 20, 1), P(10, 25, 2), P(5, 20, 3));
             Assert.Equal((10, 20, 2, 5), (Math.Round(xy.Center.X, 9), Math.Round(xy.Center.Y, 9), xy.Center.Z, Math.Round(xy.Radius, 9)));
             Circle yz = Circle.YZFromPoints(P(7, 20, 15), P(7, 25, 10), P(7, 20, 5));
+            Assert.Equal((7, 20, 10, 5), (yz.Center.X, Math.Round(yz.Center.Y, 9), Math.Round(yz.Center.Z, 9), Math.Round(yz.Radius, 9)));
+        }
+
+        [Fact]
+        public void ThreePointCirclesDoNotDependOnPointOrder()
+        {
+            // The same points as above in reverse order give the same circles; the first XY chord
+            // now rises, so the level-chord case does not come into it.
+            Circle xy = Circle.XYFromPoints(P(5, 20, 3), P(10, 25, 2), P(15, 20, 1));
+            Assert.Equal((10, 20, 2, 5), (Math.Round(xy.Center.X, 9), Math.Round(xy.Center.Y, 9), xy.Center.Z, Math.Round(xy.Radius, 9)));
+            Circle yz = Circle.YZFromPoints(P(7, 20, 5), P(7, 25, 10), P(7, 20, 15));
             Assert.Equal((7, 20, 10, 5), (yz.Center.X, Math.Round(yz.Center.Y, 9), Math.Round(yz.Center.Z, 9), Math.Round(yz.Radius, 9)));
         }
 
@@ -116,23 +155,64 @@
         }
 
         [Fact]
+        public void LineTeacherTurnsTheProbeVectorSquareToALineAlongY()
+        {
+            var teacher = new ScannerUtility.Teachers.Line();
+            // The first probe vector leans (0, -0.4, 1); with the line running along Y, the
+            // scanner's normal comes out (0, 0, -1), with no Y part.
+            teacher.AddProbePoint(new ProbeItem(ProbeEventTypes.ProbeTriggeredType, 1, P(3, 0, 0), P(0, -0.4, 1)));
+            teacher.AddProbePoint(new ProbeItem(ProbeEventTypes.ProbeTriggeredType, 1, P(3, 8, 0), P(0, 0, 1)));
+            Assert.True(teacher.IsFinished);
+            (var scanner, IEnumerable<string> lines) = teacher.GenerateScanner();
+            var line = (ScannerUtility.Scanners.Line)scanner;
+            Assert.Equal((0, 0, -1), (Math.Round(line._normal.X, 9), Math.Round(line._normal.Y, 9), Math.Round(line._normal.Z, 9)));
+            // The two points lie 8 apart along Y, so the measured length is 8.
+            Assert.StartsWith("Measured Line, length 8,", lines.First());
+        }
+
+        [Fact]
         public void CircleScannersFitTheirScanData()
         {
             var circle = new Circle(new ScannerUtility.Vector3(100, 50, -20), 9);
             // Eight positions on radius 9.5 about (100, 50, -20), each with a 0.5 deflection
             // toward the centre: position plus deflection lies on radius 9, and the (1, 0, 0)
             // offset moves the XY centre to X 101.
-            var xyItems = Enumerable.Range(0, 8).Select(i => (ClassScanItem)new ScanData(
-                new Vec(100 + 9.5 * Math.Cos(i * Math.PI / 4), 50 + 9.5 * Math.Sin(i * Math.PI / 4), -20), new Vec(-0.5 * Math.Cos(i * Math.PI / 4), -0.5 * Math.Sin(i * Math.PI / 4), 0))).ToList();
+            var xyItems = XYItems(100, 50, -20, 9, 0.5);
             // The probe offset moves every point: the XY fit adds it, the YZ fit does not.
             Assert.Equal("Scanned Circle, radius 9.000, centre (101.000, 50.000, -20)",
                 new ScannerUtility.Scanners.CircleXY(circle).InterpretResult(xyItems, P(1, 0, 0)));
             // The YZ items carry no deflection: positions on radius 4 give radius 4, and the
             // centre stays at X 100 despite the same (1, 0, 0) offset.
-            var yzItems = Enumerable.Range(0, 8).Select(i => (ClassScanItem)new ScanData(
-                new Vec(100, 50 + 4 * Math.Sin(i * Math.PI / 4), -20 + 4 * Math.Cos(i * Math.PI / 4)), new Vec())).ToList();
+            var yzItems = YZItems(100, 50, -20, 4);
             Assert.Equal("Scanned Circle, radius 4.000, centre (100.000, 50.000, -20.000)",
                 new ScannerUtility.Scanners.CircleYZ(circle).InterpretResult(yzItems, P(1, 0, 0)));
         }
+
+        [Theory]
+        [InlineData(0, 0, "100.000", "50.000")]
+        [InlineData(1, 0, "101.000", "50.000")]
+        [InlineData(0, 2, "100.000", "52.000")]
+        [InlineData(-1.5, 0.25, "98.500", "50.250")]
+        public void XYScannerAddsTheProbeOffsetInXAndY(double dx, double dy, string x, string y)
+        {
+            // The same data as above; the offset shifts the printed centre by (dx, dy) and leaves
+            // the radius at 9.
+            var circle = new Circle(new ScannerUtility.Vector3(100, 50, -20), 9);
+            Assert.Equal($"Scanned Circle, radius 9.000, centre ({x}, {y}, -20)",
+                new ScannerUtility.Scanners.CircleXY(circle).InterpretResult(XYItems(100, 50, -20, 9, 0.5), P(dx, dy, 0)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 0, -3)]
+        public void YZScannerIgnoresTheProbeOffsetOnEveryAxis(double dx, double dy, double dz)
+        {
+            // Whatever the offset, the YZ fit reports the centre the positions lie round.
+            var circle = new Circle(new ScannerUtility.Vector3(100, 50, -20), 9);
+            Assert.Equal("Scanned Circle, radius 4.000, centre (100.000, 50.000, -20.000)",
+                new ScannerUtility.Scanners.CircleYZ(circle).InterpretResult(YZItems(100, 50, -20, 4), P(dx, dy, dz)));
+        }
     }
 }
